An invoice record holds its before-discount amount, percentage, discount, after-discount amount, tax and total, but never relates them. Entering a percentage leaves every other amount stale, so each caller has to repeat the arithmetic and rounding.

Callers should be able to ask the record to bring the discount, after-discount and total amounts into line, starting from either the percentage or the discount amount, rounded to a number of decimals they choose. This must cover both the Inv_Wtr_ and Inv_Wtr_F_ amounts and respect the tax-included flag. Plain assignments must behave as today, and tax and payment amounts stay untouched.

The record carries a small chain of amounts that only make sense together: Inv_Wtr_Total_Befor_Discount, Inv_Wtr_Percent_Discount, Inv_Wtr_Total_Discount, Inv_Wtr_Total_After_Discount, Inv_Wtr_Total_Tax and Inv_Wtr_Total. The comment on Inv_Wtr_Total says outright that nothing in the class recomputes one from another and that callers have to keep them consistent. The comment on the percentage says the same from the other side: nothing applies it to the totals.

That leaves the arithmetic to whoever fills the record. Any screen or import that changes a percentage probably has its own version of the same three lines, with its own rounding. Two such versions only have to round differently for the same invoice to end up with totals a cent apart. The record has all the inputs, so it is the natural place for one agreed calculation.

The obvious alternative is to let the setters do it, so that assigning a percentage immediately updates the discount and the totals. I reject that. Code that fills a record from storage probably assigns the properties one at a time, and a setter that rewrites its neighbours would make the result depend on assignment order and could replace saved amounts with recomputed ones. An explicit call leaves every plain assignment exactly as it is.

One entry point is not enough, because a discount can be agreed either way round. Sometimes the percentage is the given figure and the amount follows; sometimes a flat amount is given and the percentage follows. Guessing from the stored values which one is current is unreliable, since both may be filled. So I want two public methods, RecalculateFromPercentDiscount and RecalculateFromTotalDiscount, each naming the figure it trusts, with a shared private step that derives the rest.

Take a fresh record with 200 before discount, a percentage of 5 and tax of 19. Today those three values just sit there; the discount, after-discount and total fields stay null, whatever their getters show for that. With the new call and two decimals, the discount becomes 10, the after-discount amount 190 and the total 209. If the tax-included flag is 1, the total is 190 instead, because the tax is already inside the price.

In the other direction, take 80 before discount and a discount of 20 with no tax. At present the percentage stays unset and the after-discount amount stays null. RecalculateFromTotalDiscount sets the percentage to 25, and both the after-discount amount and the total to 60.

Rounding needs a decision, because these are doubles and a plain subtraction can leave stray digits. I round the discount first and then take the after-discount amount from the rounded discount, so that the stored figures add up as they are written. Currencies do not all use two decimals, so the number of decimals is the caller's to supply. With 33.33 at 10 percent, two decimals give 3.33 and 30, while three give 3.333 and 29.997. Midpoints go away from zero, which is what people expect on an invoice, rather than the default of Math.Round, which goes to the even digit.

The derived percentage is deliberately not rounded. If it were cut to the same number of decimals, applying it again could give a different discount from the one that was typed. The reverse has a catch worth documenting: deriving a percentage from a discount that was itself rounded may give a slightly different percentage from the one originally entered. Callers should therefore use the method that matches the figure that was entered, and the summaries say so.

Null has to stay meaningful. A record that never uses the Inv_Wtr_F_ amounts probably has them all null, and a recalculation should not turn them into numbers. Lifted arithmetic helps here: a null before-discount amount yields a null after-discount amount, and I use that as the signal to leave the whole set alone. A missing percentage, discount or tax, on the other hand, simply counts as zero.

The Inv_Wtr_F_ set is computed from its own before-discount amount and its own tax, never by converting the other set through a rate. The direction in which a rate applies is not something I want to assume here, and the two sets share the same structure anyway. The single percentage applies to both. When the discount amount is the given figure, the percentage comes from the Inv_Wtr_ set only, since there is just one percentage to store. If that set's before-discount amount is null or zero, there is nothing to divide by, so the stored percentage is kept.

I compute every result into locals before storing any of them. Storing goes through the public properties, so listeners hear about the new amounts the same way as for any other assignment. A handler that reacts to the first of them may still read an old neighbour for a moment, but it cannot disturb the values about to be stored. An invalid number of decimals makes Math.Round throw before anything has been written.

The tax-included flag is an int? with no limit to 0 and 1, as its neighbouring comment admits, so I treat any non-zero value as set and null as not set. I read backing fields rather than getters for all inputs, because the getters pass through ToolsShare.Nvl with a zero and could hide the difference between an unset amount and a real zero. Whether existing reports expect Inv_Wtr_Total to include tax still has to be checked, but nobody is affected until they choose to call the new methods.

Some things are left out on purpose. The tax amounts are inputs: there may be several rates behind them, and a record with only a total cannot work that out. Received, remaining and downpayment amounts are also untouched, since how they combine is a payment rule rather than part of this chain. The percentage is still not range-checked, so 150 gives a negative after-discount amount, consistent with how the property already accepts it. The comments claiming that nothing recomputes the totals have to change along with the code.

Tests should pin the 200 and 5 percent case with the flag unset and set, the 80 and 20 case with its derived 25, and the 33.33 case at two and three decimals. They should also check that a null Inv_Wtr_F_Total_Befor_Discount raises nothing for that set, that a zero before-discount amount keeps the percentage, and that merely assigning Inv_Wtr_Percent_Discount changes no other amount. A second identical call on ordinary finite figures should leave all amounts as they are.

@@ -7,6 +7,10 @@
  * PropertyChanged events, and each does nothing when no handler is attached. The double? and int?
  * getters pass the stored value through ToolsShare.Nvl together with a zero, while the decimal?
  * and string getters return the field as stored.
+ *
+ * Setters never touch a neighbouring amount. Callers that want the discount, after-discount and
+ * total amounts brought into line ask for it with RecalculateFromPercentDiscount or
+ * RecalculateFromTotalDiscount, depending on which of the two discount figures was entered.
  */
 using System;
 using System.ComponentModel;
@@ -449,6 +453,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The Inv_Wtr_F_ amounts form a set of their own. The Recalculate methods derive them from
+		/// Inv_Wtr_F_Total_Befor_Discount and never convert them from the Inv_Wtr_ amounts.
+		/// </summary>
 		public double? Inv_Wtr_F_Total
 		{
 			get
@@ -713,6 +721,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The Recalculate methods treat any value other than null and 0 as set, and then leave the
+		/// tax amount out of the total because the prices already contain it.
+		/// </summary>
 		public int? Inv_Wtr_Is_Tax_Included_Flag
 		{
 			get
@@ -778,8 +790,9 @@
 			}
 		}
 		/// <summary>
-		/// The percentage is stored as given. Nothing in this class applies it to the totals or
-		/// checks its range, so 150 or a negative value is kept unchanged.
+		/// The percentage is stored as given. Assigning it does not touch the totals; only
+		/// RecalculateFromPercentDiscount applies it to them, and RecalculateFromTotalDiscount
+		/// replaces it. Its range is never checked, so 150 or a negative value is kept unchanged.
 		/// </summary>
 		public double? Inv_Wtr_Percent_Discount
 		{
@@ -862,9 +875,10 @@
 			}
 		}
 		/// <summary>
-		/// Each total, discount, tax and cost field is stored independently. Nothing in this class
-		/// recomputes one from another, so callers must keep, for example, total before discount
-		/// minus discount consistent with total after discount themselves.
+		/// Each total, discount, tax and cost field is stored independently, and no setter
+		/// recomputes one from another. After changing an amount, callers either set the dependent
+		/// ones themselves or call one of the Recalculate methods, which make total before discount
+		/// minus discount agree with total after discount. Tax and cost are never recomputed.
 		/// </summary>
 		public double? Inv_Wtr_Total
 		{
@@ -898,6 +912,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The starting point of both Recalculate methods. While it is null, they leave the
+		/// discount, after-discount and total amounts of this set as they are.
+		/// </summary>
 		public double? Inv_Wtr_Total_Befor_Discount
 		{
 			get
@@ -1183,6 +1201,85 @@
 					this.SendPropertyChanged("Year_Id");
 				}
 			}
+		}
+		/// <summary>
+		/// Recomputes the discount, after-discount and total amounts from the before-discount
+		/// amounts and Inv_Wtr_Percent_Discount. Call it when the percentage is the figure that was
+		/// entered, because it overwrites the stored discount amounts. A null percentage counts as
+		/// zero. The same percentage applies to the Inv_Wtr_ and the Inv_Wtr_F_ amounts.
+		/// </summary>
+		/// <param name="decimals">Decimals to round each amount to, from 0 to 15.</param>
+		public void RecalculateFromPercentDiscount(int decimals)
+		{
+			double percent = _InvWtrPercentDiscount.GetValueOrDefault();
+			// A null before-discount amount makes the whole expression null.
+			double? discount = RoundAmount(_InvWtrTotalBeforDiscount * percent / 100.0, decimals);
+			double? fDiscount = RoundAmount(_InvWtrFTotalBeforDiscount * percent / 100.0, decimals);
+			this.StoreTotals(_InvWtrPercentDiscount, discount, fDiscount, decimals);
+		}
+		/// <summary>
+		/// Recomputes the percentage, after-discount and total amounts from the before-discount and
+		/// discount amounts. Call it when the discount amount is the figure that was entered. A
+		/// null discount counts as zero. The percentage comes from the Inv_Wtr_ amounts only, and
+		/// keeps its value when Inv_Wtr_Total_Befor_Discount is null or zero.
+		/// </summary>
+		/// <param name="decimals">Decimals to round each amount to, from 0 to 15.</param>
+		public void RecalculateFromTotalDiscount(int decimals)
+		{
+			double? discount = RoundAmount(_InvWtrTotalDiscount.GetValueOrDefault(), decimals);
+			double? fDiscount = RoundAmount(_InvWtrFTotalDiscount.GetValueOrDefault(), decimals);
+			double? percent = _InvWtrPercentDiscount;
+			double before = _InvWtrTotalBeforDiscount.GetValueOrDefault();
+			if ((before != 0.0))
+			{
+				// The percentage is not rounded, so that applying it again gives the same discount.
+				percent = discount * 100.0 / before;
+			}
+			this.StoreTotals(percent, discount, fDiscount, decimals);
+		}
+		/// <summary>
+		/// Derives the after-discount and total amounts of both sets and stores them together with
+		/// the given percentage and discounts. A set without a before-discount amount is skipped,
+		/// so its unused fields stay null.
+		/// </summary>
+		private void StoreTotals(double? percent, double? discount, double? fDiscount, int decimals)
+		{
+			// Everything is computed before the first assignment, so a handler that reacts to one
+			// of the notifications cannot influence the amounts stored after it.
+			double? after = RoundAmount(_InvWtrTotalBeforDiscount - discount, decimals);
+			double? fAfter = RoundAmount(_InvWtrFTotalBeforDiscount - fDiscount, decimals);
+			double? total = after;
+			double? fTotal = fAfter;
+			if ((_InvWtrIsTaxIncludedFlag.GetValueOrDefault() == 0))
+			{
+				total = RoundAmount(after + _InvWtrTotalTax.GetValueOrDefault(), decimals);
+				fTotal = RoundAmount(fAfter + _InvWtrFTotalTax.GetValueOrDefault(), decimals);
+			}
+			// The properties are used instead of the fields so that listeners are notified.
+			this.Inv_Wtr_Percent_Discount = percent;
+			if ((after.HasValue))
+			{
+				this.Inv_Wtr_Total_Discount = discount;
+				this.Inv_Wtr_Total_After_Discount = after;
+				this.Inv_Wtr_Total = total;
+			}
+			if ((fAfter.HasValue))
+			{
+				this.Inv_Wtr_F_Total_Discount = fDiscount;
+				this.Inv_Wtr_F_Total_After_Discount = fAfter;
+				this.Inv_Wtr_F_Total = fTotal;
+			}
+		}
+		/// <summary>
+		/// Rounds midpoints away from zero, as is usual on invoices, and passes null through.
+		/// </summary>
+		private static double? RoundAmount(double? amount, int decimals)
+		{
+			if ((!amount.HasValue))
+			{
+				return null;
+			}
+			return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// Raised with the shared empty-name argument just before any setter writes its field, so
